The nested Information and Parameter wrappers of a user profile do not show the profile's real values. They are created empty on first access and never read from the profile's Structure. A screen that edits one information or parameter field writes the child's whole, mostly default, content back into the profile. That silently wipes every other member of that part, and the same happens for a clone. The nested wrappers should start from the profile's current values and follow it when the whole profile is replaced, for example after a fresh read from the device. Edits should still flow back as they do today.

Today `UserProfileWrapper` keeps its data in `Structure`, a `UserProfile` value, and offers two nested wrappers, `Information` and `Parameter`. Each getter creates its child lazily with `new UserProfileInformationWrapper()` or `new UserProfileParameterWrapper()` and attaches a `PropertyChanged` handler. The handler runs on every change in the child. It writes the child's complete `Structure` into this `Structure` through `Structure.SetValue(nameof(UserProfile.Information), Information.Structure)`, and does the same for `Parameter`.

Nothing ever goes the other way. A freshly created child holds whatever its default `Structure` is, no matter what the profile already contains. Suppose a profile has been filled from the device and a view binds to `Information`. The view shows default values. When the user changes one field, the child raises `PropertyChanged`, and the handler copies the child's whole structure, one edited field plus defaults everywhere else, over `UserProfile.Information`. All the other information members the device reported are lost. `Parameter` has the same problem.

Take a profile whose `Structure` is loaded with non-default information. The current lines give `profile.Information.Structure` equal to the default information value. After a single property set on `profile.Information`, `profile.Structure` carries that one new value and defaults in all the other information members. With the new lines, the child is seeded with the loaded information before its handler is attached. After the same single set, `profile.Structure` differs from the loaded profile only in the one edited member.

The second gap is a replaced profile. Once the children exist, assigning a new `Structure` to the parent, as a refresh from the device probably does, leaves them holding the old values. The next edit in a child then writes stale data over the fresh profile. So seeding on creation alone is not enough. Existing children have to be reloaded whenever the whole profile is swapped.

For the seeding I set the child's `Structure` from `Structure.Information` or `Structure.Parameter` right after constructing it. I do this before subscribing to its `PropertyChanged`. If the child raises a notification when its `Structure` is assigned, nobody listens yet, so the seeding cannot echo back into the parent. Reading the member directly is allowed: `nameof(UserProfile.Information)` already compiles, so the member is accessible here. The child's `Structure` setter is probably public, given how `Structure` is assigned in the object initializer in `Clone` and how the wrappers are used. That still has to be confirmed for the child types.

For reloading, I want the parent to react when its own structure is replaced. The constructor subscribes the wrapper to its own `PropertyChanged`. The handler reloads the existing children when the notification names `Structure` or carries a null or empty name. By the usual convention, a null or empty name means everything may have changed. Whether the base class raises such a notification when `Structure` is set probably holds, but still has to be checked. I also make the reload a public method, so code that replaces the structure without notifying can bring the children back in step itself.

I considered re-creating the children instead of reloading them in place. That would be wrong for bound views. A view holding a reference to the old `Information` instance would keep editing an orphan whose handler still writes into the parent. Assigning the new value to the existing instance keeps every binding alive, and the children's own notifications tell the view to refresh.

Two-way syncing raises the risk of a loop. When a child changes, its handler assigns the parent's `Structure`. That probably raises a parent notification, which would reload the child, which raises a child notification, which would write back again. I use one flag, `_isSyncingNested`, to break this in both directions. The write-back handlers set it around their assignment, so the parent's own handler ignores the resulting notification. The children already hold the right values at that point. The reload sets it around its assignments, so the write-back handlers return at once. Both use try/finally, so an exception from a setter cannot leave the flag stuck and silently stop all later syncing.

The write-back itself stays the same. A real edit in a child still replaces the matching member of `Structure` with the child's complete structure, through the same `SetValue` call and member name. Callers that only edit through the children see the same results as before, except that the values they start from are now correct.

`Clone` needs no new code. The clone receives `Structure = this.Structure` in its initializer. Its own-notification handler then runs with no children created yet, so the reload does nothing. When the clone's `Information` or `Parameter` is first read, it is seeded from the copied structure. The doc comment on `Clone` currently says these wrappers "start empty". That becomes false and has to say they start from the cloned `Structure`. The class summary should also mention the direction from `Structure` into the children, and the comment in the `Information` getter has to describe the seeding.

I also import `System.ComponentModel`. The handler signatures now use `PropertyChangedEventArgs` directly instead of the fully qualified name. This is only about readability in the lines I am rewriting anyway; the import itself does not change the public surface.

There are a few edge cases. If neither child has been created, the reload returns immediately. This keeps the constructor-time and initializer-time notifications cheap and free of side effects, and it means reading the parent never forces a child into existence. If only one child exists, only that one is reloaded. Notifications for `IsSelected`, `IsTapped`, `IndexOnDevice` or `Ident` carry their own names. They do not trigger a reload, because they cannot change the nested members. `MinValues` and `MaxValues` are separate instances set from outside and are not part of `Structure`, so they stay untouched.

A test should cover several cases. Reading `Information` and `Parameter` on a wrapper with a loaded structure must return their members unchanged. Editing one property of a child must leave all other members of that part in `Structure` equal to their loaded values. Assigning a new `Structure` after the children exist must update the same child instances, and there must be no recursion. Calling the public reload must do the same when no notification arrives. Finally, a clone's children must reflect the source profile's structure.

@@ -2,13 +2,16 @@
 using Zenmebex.Communication.BluetoothLE.TerminalIO.Misc;
 using Zenmebex.Communication.BluetoothLE.TerminalIO.Model;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Zenmebex.Communication.BluetoothLE.TerminalIO.DataWrapper
 {
     /// <summary>
-    /// Wraps a UserProfile structure. Edits made through the nested Information and Parameter
-    /// wrappers are written back into Structure by the handlers at the end of the class.
+    /// Wraps a UserProfile structure. The nested Information and Parameter wrappers start from
+    /// the matching members of Structure and are reloaded when the whole Structure is replaced.
+    /// Edits made through them are written back into Structure by the handlers at the end of
+    /// the class.
     /// </summary>
     public class UserProfileWrapper : StructWrapper<UserProfile>
     {
@@ -22,10 +25,13 @@
         private bool _isEditable;
         private UserProfileParameterWrapper _minValues;
         private UserProfileParameterWrapper _maxValues;
+        // Set while Structure and the nested wrappers are being brought in step, so that the
+        // change notifications raised on the way do not bounce back and forth.
+        private bool _isSyncingNested;
 
         public UserProfileWrapper() : base()
         {
-
+            PropertyChanged += UserProfileWrapper_PropertyChanged;
         }
 
         public uint Ident
@@ -43,12 +49,14 @@
         {
             get
             {
-                // The child wrapper is created on first access, and its handler is attached only
-                // once. From then on, any change to the child replaces the matching member of
-                // Structure.
+                // The child wrapper is created on first access and starts from the current
+                // member of Structure. Its handler is attached only once, after seeding, so the
+                // seeding itself is not written back. From then on, any change to the child
+                // replaces the matching member of Structure.
                 if (_information == null)
                 {
                     _information = new UserProfileInformationWrapper();
+                    _information.Structure = Structure.Information;
                     _information.PropertyChanged += _information_PropertyChanged;
                 }
                 return _information;
@@ -61,6 +69,7 @@
                 if (_parameter == null)
                 {
                     _parameter = new UserProfileParameterWrapper();
+                    _parameter.Structure = Structure.Parameter;
                     _parameter.PropertyChanged += _parameter_PropertyChanged;
                 }
                 return _parameter;
@@ -155,8 +164,9 @@
         }
         /// <summary>
         /// The clone gets the same MinValues and MaxValues instances as this object. Its
-        /// Information and Parameter wrappers start empty and are created lazily. IndexOnDevice
-        /// already sets Index, and the following Index assignment sets the same value again.
+        /// Information and Parameter wrappers are created lazily and start from the cloned
+        /// Structure. IndexOnDevice already sets Index, and the following Index assignment sets
+        /// the same value again.
         /// </summary>
         public UserProfileWrapper Clone()
         {
@@ -174,15 +184,85 @@
             };
         }
 
-        private void _information_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Loads the nested Information and Parameter wrappers that already exist from the
+        /// current Structure. Wrappers not created yet are left alone; they are seeded on first
+        /// access. Call this after replacing Structure in a way that raises no notification.
+        /// </summary>
+        public void ReloadNestedWrappers()
+        {
+            if (_information == null && _parameter == null)
+            {
+                return;
+            }
+            _isSyncingNested = true;
+            try
+            {
+                // The existing instances are updated in place so that bindings to them stay
+                // valid.
+                if (_information != null)
+                {
+                    _information.Structure = Structure.Information;
+                }
+                if (_parameter != null)
+                {
+                    _parameter.Structure = Structure.Parameter;
+                }
+            }
+            finally
+            {
+                _isSyncingNested = false;
+            }
+        }
+
+        private void UserProfileWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification without a name, or one for Structure itself, means the whole
+            // profile may have been replaced. Notifications raised while a child is written
+            // back are ignored, because the children already hold those values.
+            if (_isSyncingNested)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Structure))
+            {
+                ReloadNestedWrappers();
+            }
+        }
+
+        private void _information_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change of the child copies its whole Structure into this Structure
-            // under the member name.
-            Structure = Structure.SetValue(nameof(UserProfile.Information), Information.Structure);
-        }
-        private void _parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            Structure = Structure.SetValue(nameof(UserProfile.Parameter), Parameter.Structure);
+            // under the member name, unless the child is being reloaded from Structure.
+            if (_isSyncingNested)
+            {
+                return;
+            }
+            _isSyncingNested = true;
+            try
+            {
+                Structure = Structure.SetValue(nameof(UserProfile.Information), Information.Structure);
+            }
+            finally
+            {
+                _isSyncingNested = false;
+            }
+        }
+        private void _parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSyncingNested)
+            {
+                return;
+            }
+            _isSyncingNested = true;
+            try
+            {
+                Structure = Structure.SetValue(nameof(UserProfile.Parameter), Parameter.Structure);
+            }
+            finally
+            {
+                _isSyncingNested = false;
+            }
         }
     }
 }
